An export data source can be limited to certain fields and to the table's selection, but whoever sets it up cannot limit it by attribute condition. Rows can only be filtered by the code that opens the cursor, and the file export passes no filter there. Let the data source carry an optional SQL condition that narrows its rows, on top of any filter passed in. Without one, nothing changes.

CreateCursor hands its queryFilter argument straight to SelectionInputCursorCreator, next to Table and UseSelectionIfAny. The selection flag belongs to the data source, so a tool can set it when it builds the object, but the filter exists only as an argument of the call. ExportAttributesToFileExecutor calls CreateCursor(null, true, out count), so a tool that prepares a data source for it has no way to say that only some rows are wanted, short of changing the user's selection. The condition belongs beside UseSelectionIfAny, as a string property that is null by default.

I considered a default IQueryFilter that applies only when the argument is null. It is shorter, but a caller that does pass a filter would then silently lose the condition set on the data source. Combining the two is easier to predict: both conditions must hold. A plain clause is also enough for this need, and it spares the tools from building a filter object themselves.

The combination needs care in two respects. The filter passed in belongs to the caller, so I must not write to its WhereClause; opening a second cursor with the same object would add the condition again. I copy it through IClone, which the ArcObjects query and spatial filters implement, so a spatial filter should keep its geometry and not be reduced to a bare attribute query. The other point is operator precedence. AND binds tighter than OR, so both clauses get parentheses. When the caller's filter has a blank clause, the data source's condition goes in alone, since empty parentheses would be invalid SQL.

Take a condition of STATUS = 1. With a null argument, the creator receives a null Filter today and no property can alter that; afterwards it receives a new QueryFilter whose clause is STATUS = 1. If the caller passes a filter with AREA > 10 OR AREA IS NULL, today that filter goes through as it is. Afterwards the creator gets a copy with (AREA > 10 OR AREA IS NULL) AND (STATUS = 1), and the caller's object still holds its own text. When the condition is null or blank, the same queryFilter reference is passed on, null included, so the existing callers get what they get now.

The selection flag still travels separately, so a selection and the condition should both limit the rows, and the count should follow the narrowed filter; both depend on SelectionInputCursorCreator and still have to be checked. The condition applies only to the data source it is set on, which suits the executors that create separate ones for related tables, where the field names probably differ. The opening comment describes what CreateCursor passes and which properties to set beforehand, so it has to mention the condition too. Tests should pin down the pass-through without a condition, the null argument, a blank caller clause, the parentheses around an OR, and that the caller's filter is unchanged after the call.

@@ -2,9 +2,10 @@
  * Lists the fields of an attribute table that are to be exported and opens cursors over the
  * table's rows. GetFieldInfos is a lazy iterator. It first settles which field names to use, then
  * reads them through the first interface the table implements: ILayerFields, then ITableFields,
- * and otherwise the plain ITable fields. CreateCursor passes the table, the filter and the
- * selection flag to a SelectionInputCursorCreator. Set FieldsToExport and UseSelectionIfAny before
- * enumerating or calling CreateCursor, because both are read only at that moment.
+ * and otherwise the plain ITable fields. CreateCursor passes the table, the filter narrowed by
+ * WhereClause and the selection flag to a SelectionInputCursorCreator. Set FieldsToExport,
+ * WhereClause and UseSelectionIfAny before enumerating or calling CreateCursor, because they are
+ * read only at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// limits the rows.
         /// </summary>
         public bool UseSelectionIfAny { get; set; } = true;
+
+        /// <summary>
+        /// Optional SQL condition that the exported rows must meet, in addition to any filter given
+        /// to CreateCursor. When this is null or blank, that filter is used as it is.
+        /// </summary>
+        public string WhereClause { get; set; }
 
         public IEnumerable<FieldInfo> GetFieldInfos()
         {
@@ -128,10 +135,27 @@
             return new SelectionInputCursorCreator()
             {
                 Table = Table,
-                Filter = queryFilter,
+                Filter = ApplyWhereClause(queryFilter),
                 UseSelection = UseSelectionIfAny,
                 Recycling = recycling
             }.CreateCursor(null, out count);
         }
+
+        private IQueryFilter ApplyWhereClause(IQueryFilter queryFilter)
+        {
+            if (string.IsNullOrWhiteSpace(WhereClause))
+                return queryFilter;
+            if (queryFilter == null)
+                return new QueryFilter {WhereClause = WhereClause};
+
+            // The filter belongs to the caller, so the condition goes into a copy. Cloning also
+            // keeps the geometry of a spatial filter.
+            var combined = (IQueryFilter) ((ESRI.ArcGIS.esriSystem.IClone) queryFilter).Clone();
+            // The parentheses keep an OR in either clause from changing the meaning of the other.
+            combined.WhereClause = string.IsNullOrWhiteSpace(queryFilter.WhereClause)
+                ? WhereClause
+                : "(" + queryFilter.WhereClause + ") AND (" + WhereClause + ")";
+            return combined;
+        }
     }
 }
